The fuel can always leaves the hand with the same impulse. However long the player holds Fire before letting go, the throw covers the same distance, and the only way to change the range is to aim differently. The game already splits the throw into a press that plays "prepare" and a release that plays "throw", so a charged throw fits the controls naturally. Holding Fire longer should throw harder, up to a ceiling. A quick release should throw as hard as it does today. The range should be adjustable in the inspector.

Right now the throw strength is fixed inside the "Layer1.throw" animation event. The event takes the vector from HandHoldPos to ShootPos, normalises it and multiplies it by a literal 120. It then spawns a fresh "汽油罐" and passes that vector to its Shoot(IBullet.BulletData) overload, which applies it as a single ForceMode2D.Impulse. Nothing the player does with the Fire button feeds into that number. ShootPrepare runs on Fire.started and only plays "prepare" and sets repare. Shoot runs on Fire.canceled and only checks repare, plays "throw", takes action_lock, clears repare and clears canControl. Aim is the only input that affects the throw.

The input layer already has the two moments a charge needs: the press and the release. So the missing piece is small. I need to record when Fire went down, turn the time held at release into a strength, and have the animation event use that strength instead of the literal.

I record the press time in ShootPrepare as Time.time in a new prepareStartTime field. In Shoot, inside the repare branch, I compute the held time as Time.time minus prepareStartTime and map it to an impulse. I store the result in a throwForce field. The animation event then multiplies the normalised direction by throwForce instead of 120.

I fix the strength at release rather than reading the clock inside the animation event. The event fires at 0.5 of the throw clip, some time after the player lets go. If it read the clock, the time spent playing the throw animation would count as charge, and the strength would depend on clip length and frame rate rather than on the player. Capturing it in Shoot, at the same point where action_lock and canControl are already set, ties it to the release.

The mapping is a small private helper, GetChargedThrowForce. It clamps the held seconds divided by throwChargeTime into 0..1 and lerps from minThrowForce to maxThrowForce. I keep this in one place so the arithmetic and its guard are easy to test. A linear ramp matches how the file already treats its other ramps: the walk ramp in append_walkspeed grows linearly with Time.deltaTime and is clamped, and the blast falloff in Boom is linear too. The helper returns maxThrowForce when throwChargeTime is zero or negative. That avoids a division by zero and gives a sensible reading of "no charge time": every throw is full strength.

The three tuning values become serialized fields next to the other state, so a designer can change them per prefab. Boom already exposes boomRadius, boomForce and boomDamage the same way. minThrowForce defaults to 120, which keeps an instant release identical to today. maxThrowForce defaults to 240, and throwChargeTime defaults to 1 second.

A few values compare the two versions. Today any release gives a magnitude of 120, so a shoot point straight to the right of the hand always yields (120, 0). With the defaults, a release 0 seconds after the press gives 120 and so (120, 0). A hold of 0.25 seconds gives lerp(120, 240, 0.25) = 150, so (150, 0). A hold of 0.5 seconds gives 180. A hold of 1 second or of 3 seconds both give 240, because the clamp stops the charge at full. The direction is still the normalised hand-to-shoot-point vector, so aiming works exactly as before and only the length of the impulse changes.

I considered another approach: scale the impulse from the existing repare flag, or from how many frames MyUpdate runs while repare is set. The frame count depends on frame rate. Using MyUpdate would also put throw logic into a method that currently only moves the player, drives the "move" float, aims the hand and checks for ground. A timestamp taken in the input callback is simpler and does not depend on frame rate. I also do not add an animator parameter for the charge level. The animator's parameter set is defined outside this file, and the task asks only for a stronger throw, not new visuals.

The charge state must be reset where the can's other state is reset. OnSpawn already clears action_lock, canrush, IsBoom and IsSky when the can comes out of the pool. There I set throwForce back to minThrowForce and prepareStartTime to 0, so a pooled can never carries a previous owner's charge. UnEquip already restores canControl. I add the same throwForce reset there and mention it in its summary, so a can re-equipped later starts from the tap strength. The thrown can is a separate spawned instance whose own throwForce is never read, because it is airborne and not equipped. Only the held can's field matters, and the event closure reads it from the held instance.

For the Melee cancel, ShootCancel clears repare, so a later release of Fire does nothing and throwForce is not touched. The next Fire press goes through ShootPrepare again and overwrites prepareStartTime. An aborted aim therefore cannot leak its charge into the next throw, and ShootCancel needs no change.

Pausing is a corner case. Time.time probably stops advancing while the game is paused through the time scale. A hold that spans a pause would then not charge during the pause, which seems right. If the pause does not touch the time scale, the charge simply reaches its clamp, which is harmless. Releasing Fire without a prior press is already filtered by repare. Holding Fire through a rush is also unaffected, because the charge is only read in Shoot.

Two comments become false and need mending. The header says that pressing Fire plays "prepare" and releasing plays "throw"; I add that the hold time sets the strength. The comment in the throw event speaks of an impulse of 120 and a result of (120, 0). I reword it to say the impulse is the one chosen at release, and that (120, 0) is what a tap gives with the defaults.

Nothing else a caller relies on changes. Shoot(IBullet.BulletData) still applies whatever diretion it receives, so code that spawns a "汽油罐" and launches it directly sees no difference. Spawning cans by that name from the Spawnner still returns a FuelCan with the same public surface. Boom, GetAttack, IsSky and the rush and jump paths are untouched.

A test should pin down the helper's mapping with the default fields: 0 seconds gives 120, 0.5 seconds gives 180, and 1 second and 5 seconds both give 240. It should also check that a throwChargeTime of 0 yields maxThrowForce with no division error. A second check should spawn a can, verify throwForce equals minThrowForce after OnSpawn, and verify it returns there after UnEquip. Existing tests that spawn one or two cans and work with them directly should keep passing unchanged.

@@ -3,7 +3,8 @@
  * throw input, and once thrown or hit it explodes. OnEquip registers animation events and input
  * callbacks, and UnEquip removes the same callbacks. MyUpdate runs through onUpdateEvent each
  * frame to move the player and aim the hand at the pointer. Pressing Fire plays "prepare" and
- * releasing it plays "throw"; the throw event launches a newly spawned can and removes this one
+ * releasing it plays "throw"; how long Fire was held sets the throw strength, between
+ * minThrowForce and maxThrowForce. The throw event launches a newly spawned can and removes this one
  * from the bag. The throw, rush and walking all share action_lock, so they cannot run at the same
  * time.
  */
@@ -32,6 +33,28 @@
     /// </summary>
     float append_walkspeed;
     Vector2 direction;
+    /// <summary>
+    /// Throw impulse for an instant release of Fire. Holding Fire longer raises the impulse towards
+    /// maxThrowForce.
+    /// </summary>
+    [SerializeField] private float minThrowForce = 120f;
+    /// <summary>
+    /// Throw impulse once Fire has been held for throwChargeTime seconds or longer.
+    /// </summary>
+    [SerializeField] private float maxThrowForce = 240f;
+    /// <summary>
+    /// Seconds of holding Fire needed to reach maxThrowForce. Zero or less makes every throw a
+    /// full-strength throw.
+    /// </summary>
+    [SerializeField] private float throwChargeTime = 1f;
+    /// <summary>
+    /// Time.time at which Fire was pressed, recorded by ShootPrepare.
+    /// </summary>
+    float prepareStartTime;
+    /// <summary>
+    /// Impulse fixed in Shoot when Fire is released and used by the throw animation event.
+    /// </summary>
+    float throwForce;
 
 
     /// <summary>
@@ -46,6 +69,9 @@
         IsBoom = false;
         IsSky = false;
         HaveGravity = true;
+        // A pooled can never carries the charge of its previous holder.
+        prepareStartTime = 0;
+        throwForce = minThrowForce;
     }
     protected override void OnUpdate()
     {
@@ -74,10 +100,11 @@
             playerAnimationEventController.Add_AnimationEvent(this.gameObject.GetInstanceID(), 0.5f, "Layer1.throw", () =>
             {
                 action_lock = false;
-                // Aims from the hand to the shoot point and scales the unit vector to an impulse
-                // of 120; a shoot point straight right of the hand gives (120, 0).
+                // Aims from the hand to the shoot point and scales the unit vector to the impulse
+                // chosen when Fire was released; with the defaults, an instant release with the
+                // shoot point straight right of the hand gives (120, 0).
                 var shootposition = ShootPos.position - HandHoldPos.position;
-                Vector3 Direction = (shootposition).normalized * 120;
+                Vector3 Direction = (shootposition).normalized * throwForce;
 
                 // The can that flies is a newly spawned FuelCan and not this instance. This one
                 // stays held until the item swap and bag removal below.
@@ -123,11 +150,13 @@
 
     /// <summary>
     /// Input and update callbacks are removed before base.UnEquip, which resets equiperData.
-    /// canControl is restored so the next equip aims the hand again.
+    /// canControl is restored so the next equip aims the hand again, and the throw strength goes
+    /// back to minThrowForce.
     /// </summary>
     public override void UnEquip()
     {
         canControl = true;
+        throwForce = minThrowForce;
         GameCenter.instance.M_PlayerInput.Daifu.Fire.started -= ShootPrepare;
         GameCenter.instance.M_PlayerInput.Daifu.Fire.canceled -= Shoot;
         GameCenter.instance.M_PlayerInput.Daifu.Melee.started -= ShootCancel;
@@ -260,10 +289,25 @@
     bool repare = false;
     bool action_lock = false;
 
+    /// <summary>
+    /// Maps how long Fire has been held to a throw impulse between minThrowForce and
+    /// maxThrowForce. With the defaults, a 0.5 second hold gives 180 and any hold of 1 second or
+    /// more gives 240.
+    /// </summary>
+    private float GetChargedThrowForce(float heldSeconds)
+    {
+        if (throwChargeTime <= 0)
+            return maxThrowForce;
+        float charge = Mathf.Clamp01(heldSeconds / throwChargeTime);
+        return Mathf.Lerp(minThrowForce, maxThrowForce, charge);
+    }
+
     private void ShootPrepare(InputAction.CallbackContext c)
     {
         playerAnimationEventController.m_animator.Play("prepare", 1);
         repare = true;
+        // The charge starts at the press; a Melee cancel followed by a new press starts it again.
+        prepareStartTime = Time.time;
 
     }
 
@@ -271,6 +315,9 @@
     {
         if (repare)
         {
+            // The strength is fixed at release, so time spent in the throw animation before its
+            // event does not count as charge.
+            throwForce = GetChargedThrowForce(Time.time - prepareStartTime);
           
             playerAnimationEventController.m_animator.Play("throw", 1);
             // Blocks walking and rushing until the throw animation event clears the lock.
